Switching to another loader takes longer than the work requires, because much of the load is spent waiting for frames in which nothing happens. Refresh gives up a frame for every area slot, even an empty or kept one, and another for every zone that is already loaded. Clip zones are initialized in fixed groups of six however cheap they are, and the single pass of Update before play resumes takes a frame per area. The switch should finish sooner, with the loading overlay still moving, loadingProgress reaching the same total and the continuous Update loop keeping its pace.

The time a loader switch takes is set by two things: the work itself and the number of times the coroutines hand a frame back. The second part is the one I can reduce safely. Each step of the load ends in a yield, whether or not the step did anything, so the length of the wait follows the number of slots and zones and not the cost of handling them.

The unload loop in Refresh shows it most plainly. It walks every index below areaCount, destroys an area only when the slot is filled, is not the player's area and is not in the new zone list, and then yields unconditionally. Suppose areaCount is 20, five areas are loaded and two of those have to go. The loop today costs 20 frames, of which 18 contain one failed condition and an increment.

The load loop after it has the same shape. A missing area goes through CreateArea, which is real work, but an area that is already present at most appends its clips to processList_Clips, and it still costs a frame. With eight zones in the new loader and three already loaded, that is eight frames where five would do.

Initialize_Clips yields after every sixth zone. For 120 zones that is 20 frames, regardless of whether a zone takes a tenth of a millisecond or ten milliseconds. The fixed group is wrong in both directions: cheap zones leave most of the frame unused, and six expensive ones make a visible hitch. When dontLoadClipzones is set it is odder still, since the loop initializes nothing and yields at the same rate.

The last waste is Update when once is true. Refresh waits for that single pass, and it yields after each area just as the endless loop does. For the endless loop one area per frame is a sensible way to spread the cost during play, so I keep it exactly. For the single pass it only adds eight more frames to my example. Together the four stages yield 20, 8, 20 and 8 times, 56 in all, which is close to two seconds at 30 frames per second.

What I want is to yield when a frame's worth of work has been done. A simple larger group size for clips would help, but it would be another guess that depends on the content and the machine. Measuring elapsed time adapts by itself, so I use a slice of 0.03 seconds, roughly one frame at 30 frames per second. Each stage records when its slice began, checks after each item whether the slice is spent, and if so yields and takes a new start time. I read Time.realtimeSinceStartup because it is wall time and advances within a frame, whereas Time.time stays fixed for the whole frame and would never show the slice being used up.

Removing the yields altogether would be the fastest option on paper, but then the overlay would freeze for the whole load and the progress display would jump from start to end. With the slice, the longest stretch in a stage is about 0.03 seconds plus whatever the last item costs, because the check comes after the item. A single area that takes longer than that to destroy still takes as long as it does today.

Created areas are the one case where I do not use the slice. Today at least one frame always passes between CreateArea and the start of Initialize_Clips. Components on a freshly instantiated object get their Start call later than the instantiation, and the clip zones probably rely on that having happened. If two small areas and their clips shared one slice, that gap would vanish. So the load loop keeps a full frame after every area it creates and skips the frame only for areas that were already there. Destruction has no such concern, since DestroyImmediate takes effect on the spot.

Going through the example again with the new lines, assume the slots are cheap to check and each clip zone takes about one millisecond. The unload loop yields only if destroying the two areas uses up the slice, so between zero and two times. The load loop yields five times. The 120 zones fit about 30 to a slice, which gives about four yields. The final pass yields only if SetState proves slow. That is around ten frames in place of 56. If a zone took ten milliseconds instead, Initialize_Clips would yield after about three zones, more often than now, but each frame would be about half as long as the present group of six.

Progress counting must not change. Both loops still increment loadingProgress for every index and every zone, including the ones that no longer cost a frame, so the example ends at 28 either way. Anything that compares the value with a maximum still sees it arrive, only in larger steps. GamePlay waits for isProcessing to be set and then cleared, and I leave the flag's handling alone, so that wait simply ends sooner.

Two ordering details deserve a look. Update starts Update_Clips without awaiting it, so a long single clip pass can outlast the single area pass. That was already possible, and is now somewhat more likely; since nothing waits for it, I leave it as it is. Also, Initialize_Clips may now finish without yielding at all, but that already happens today with five zones or fewer, so its callers have to cope with it.

A test should count the yields by stepping the enumerators. Initialize_Clips with dontLoadClipzones set should end on the first step, and with the flag clear every zone should be initialized once and in list order. In the load loop, a list of zones that are all loaded should produce no yields, and each missing one exactly one. loadingProgress should rise by areaCount plus the number of zones whatever is loaded. Finally, Update with once false should still yield after every area, which pins the pace of the loop during play.

@@ -38,6 +38,21 @@
   /// </summary>
   private static float distance;
 
+  /// <summary>
+  /// Seconds of load work that may run in one go before a frame is given back, so that the loading
+  /// overlay keeps moving.
+  /// </summary>
+  private const float loadingSlice = 0.03f;
+
+  /// <summary>
+  /// True once loadingSlice has passed since sliceStart; the caller then yields and takes a new
+  /// start time. Uses real time, which also advances within a frame.
+  /// </summary>
+  private static bool SliceIsSpent(float sliceStart)
+  {
+    return (double) (Time.realtimeSinceStartup - sliceStart) >= (double) LevelSystem.loadingSlice;
+  }
+
   public static IEnumerator Initialize()
   {
     LevelManager.processList_Clips = new List<LevelArea_Clipzone>();
@@ -69,22 +84,22 @@
   }
 
   /// <summary>
-  /// Yields after every six zones, because count must exceed 5 before it resets: with 13 zones it
-  /// yields after the 6th and the 12th. When dontLoadClipzones is set, zones are skipped but still
-  /// counted.
+  /// Initializes the zones back to back and yields whenever loadingSlice is used up, so the number
+  /// of zones per frame follows their cost. When dontLoadClipzones is set, it ends at once without
+  /// yielding.
   /// </summary>
   public static IEnumerator Initialize_Clips()
   {
-    int count = 0;
+    if (DebugManager.dontLoadClipzones)
+      yield break;
+    float sliceStart = Time.realtimeSinceStartup;
     foreach (LevelArea_Clipzone clipZone in LevelManager.processList_Clips)
     {
-      if (!DebugManager.dontLoadClipzones)
-        clipZone.Initialize();
-      ++count;
-      if (count > 5)
-      {
-        count = 0;
-        yield return (object) null;
+      clipZone.Initialize();
+      if (LevelSystem.SliceIsSpent(sliceStart))
+      {
+        yield return (object) null;
+        sliceStart = Time.realtimeSinceStartup;
       }
     }
   }
@@ -137,8 +152,10 @@
     LevelManager.processList_Clips = new List<LevelArea_Clipzone>();
     LevelSystem.lastLoadingPoint = Actor.Position_2D;
     LevelSystem.isProcessing = true;
-    // Destroys each loaded area that is neither the player's area nor in the new zone list, one
-    // area per frame.
+    // Destroys each loaded area that is neither the player's area nor in the new zone list. Every
+    // slot counts towards loadingProgress, but a frame is given back only when the slice is used
+    // up, so empty and kept slots cost next to nothing.
+    float sliceStart = Time.realtimeSinceStartup;
     for (int index = 0; index < LevelManager.areaCount; ++index)
     {
       if ((Object) LevelManager.LevelAreas[index] != (Object) null && index != ActorPlayer.AreaID && !LevelManager.processList_Areas.Contains(index))
@@ -147,21 +164,29 @@
         Object.DestroyImmediate((Object) LevelManager.LevelAreas[index].gameObject);
       }
       ++LevelManager.loadingProgress;
-      yield return (object) null;
+      if (LevelSystem.SliceIsSpent(sliceStart))
+      {
+        yield return (object) null;
+        sliceStart = Time.realtimeSinceStartup;
+      }
     }
     // Frees assets and runs a full collection after destruction, before new areas are loaded.
     yield return (object) Resources.UnloadUnusedAssets();
     System.GC.Collect(2);
-    // Missing areas are created. Areas that are already loaded and have content add their clips
-    // again, because processList_Clips was just replaced.
+    // Missing areas are created, one per frame. Areas that are already loaded and have content add
+    // their clips again, because processList_Clips was just replaced; they take no frame.
     foreach (int loadZone in LevelManager.processList_Areas)
     {
-      if ((Object) LevelManager.LevelAreas[loadZone] == (Object) null)
+      bool isMissing = (Object) LevelManager.LevelAreas[loadZone] == (Object) null;
+      if (isMissing)
         LevelSystem.CreateArea(loadZone);
       else if (LevelManager.LevelAreas[loadZone].hasContent)
         LevelManager.processList_Clips.AddRange((IEnumerable<LevelArea_Clipzone>) LevelManager.LevelAreas[loadZone].clips);
       ++LevelManager.loadingProgress;
-      yield return (object) null;
+      // A new area always gets a full frame before its clip zones are initialized, however quickly
+      // it was created.
+      if (isMissing)
+        yield return (object) null;
     }
     yield return (object) LevelManager.Current.StartCoroutine(LevelSystem.Initialize_Clips());
     if (!DebugManager.disableAISeamMatching)
@@ -211,8 +236,9 @@
 
   /// <summary>
   /// With once set, it makes a single pass over processList_Areas and returns; otherwise it loops
-  /// while the game runs and waits during pauses and loads. It yields after each area, so one area
-  /// is handled per frame.
+  /// while the game runs and waits during pauses and loads. The loop yields after each area, so one
+  /// area is handled per frame; the single pass yields only when loadingSlice is used up, because
+  /// Refresh waits for it.
   /// </summary>
   public static IEnumerator Update(bool once)
   {
@@ -224,6 +250,7 @@
     Debug.Log((object) "LevelSystem.Update()");
     // Started but not awaited, so clip updates run alongside this loop in the same mode.
     LevelManager.Current.StartCoroutine(LevelSystem.Update_Clips(once));
+    float sliceStart = Time.realtimeSinceStartup;
     while (once || StateMachine.GameRunning)
     {
       if (!once)
@@ -253,7 +280,13 @@
         // distance_showAreas.
         LevelSystem.distance = Vector3.Distance(LevelManager.areaBounds[area].center, Actor.Position_2D);
         LevelManager.LevelAreas[area].SetState((double) LevelSystem.distance < (double) LevelManager.distance_showAreas);
-        yield return (object) null;
+        if (!once)
+          yield return (object) null;
+        else if (LevelSystem.SliceIsSpent(sliceStart))
+        {
+          yield return (object) null;
+          sliceStart = Time.realtimeSinceStartup;
+        }
       }
       if (!once)
         yield return (object) null;
